When the native library is started or released, the log never says how it went. Cip_Init and Cip_Release are timed, but the code they return is not recorded, so a failed start can only be traced if the calling code happens to log the result. Each of these two calls should leave a debug entry naming the call and the code the library gave back, alongside the existing data entries. Returned values, exceptions and the timed span should stay as they are, and nothing should be logged when no logger is supplied.

Cip_Init and Cip_Release both have the same short body: create a watch, then return whatever the native function returns. The code goes straight from the library to the caller and this class keeps no trace of it. The comments explain why: there is no struct to show, so neither call goes to SafeLog. That reasoning holds for struct contents, but it overlooks the one thing these calls do produce, which is their return code.

The gap matters most here because the two calls bracket everything else. If the library refuses to start, the later calls probably fail as well, and the log then shows settings being sent and read with no hint that initialisation was the first thing to go wrong. ConvertIPActions constructs this class with its own logger, so a suitable destination already exists. Whether the calling code logs the code itself still has to be checked, but the wrapper is the one spot that sees it every time.

SafeLog already does what I need. It takes a method name and an object, writes one debug entry from the prefix, the name and the object's ToString text, does nothing without a logger, and turns a failure while logging into an error entry instead of letting it escape. Passing the return code as that object boxes it, so the result is never null and SafeLog itself needs no code change. A second helper just for codes would only repeat the same guards.

I considered writing failures at warning or error level. That would require the wrapper to decide which codes count as failures, and the class states that it does not inspect return codes. Recording every code at debug level keeps that rule, and an entry for a successful start is useful too, because its absence then means something. The cost is that somebody running with debug output switched off still sees nothing, which is already the case for the struct entries.

The order inside the method needs some care. With a using declaration the watch lives until the method returns, so logging before the return would fall inside the measured interval. I therefore hold the code in a local, close the watch in an explicit using block around the native call, log, and then return the local. The measured span remains the native call alone, and the caller receives the same value as before.

As an example, suppose Cip_Init returns the raw value 7 and Cip_RetCode, which is probably an enum, has no member for it. Today the caller gets 7 and SafeLog writes nothing. Afterwards the caller still gets 7, and there is a debug entry carrying the name Cip_Init and the text 7. If the value does have a named member, the entry shows that name instead. Cip_Release behaves the same way under its own name. With a null logger both calls return their code and write no entry, as now.

If the native call throws, for instance because the library cannot be loaded, there is no code to report. The using block still disposes the watch, the exception reaches the caller untouched, and the SafeLog line is never reached. I leave that alone, since the exception already says more than a debug entry could. Four comments also stop being true and need correcting: the summaries on the two methods, the overview at the top, which speaks only of structs being logged, and the SafeLog summary, which claims every caller passes a struct.

A test needs a small stand-in native library that returns a chosen code, plus a logger that captures entries. It should pin down that each call returns that code unchanged and produces exactly one debug entry from SafeLog with the right method name and the code's text. It should also check that a null logger gives the same return value without throwing, and that a missing library still surfaces its exception with no return code entry written.

@@ -3,7 +3,8 @@
  * P/Invoke entry point and returns that entry point's Cip_RetCode unchanged. Every wrapper runs
  * its native call inside an interval watch taken from one shared factory. Most wrappers also pass
  * their struct to SafeLog: setters log the input before the call, and getters log what the library
- * wrote back after it. The watch factory and the data logger both come from the constructor's
+ * wrote back after it. Cip_Init and Cip_Release have no struct, so they log their return code after
+ * the call instead. The watch factory and the data logger both come from the constructor's
  * logger, so a null logger turns both off. Apart from those two fields the class keeps no state
  * between calls. It does not inspect return codes, and it does not order Cip_Init and Cip_Release
  * against the other calls.
@@ -218,29 +219,43 @@
 
         #region 初始化
         /// <summary>
-        /// Init has no struct to show, so it is only watched and never passed to SafeLog.
+        /// Init has no struct to show, so its return code is passed to SafeLog instead. The entry
+        /// tells whether the library started, which every later call depends on.
         /// </summary>
         public CipNative.Cip_RetCode Cip_Init()
         {
-            // The using declaration keeps the watch alive until the method returns. The return
-            // expression, and with it the native call, is evaluated before the watch is disposed.
-            using var i = this.intervalWatchFactory.Create();
-
-            return NativeMethods.Cip_Init();
+            // Declared outside the block so the code can be logged after the watch has closed.
+            CipNative.Cip_RetCode ret;
+            using (var i = this.intervalWatchFactory.Create())
+            {
+                ret = NativeMethods.Cip_Init();
+            }
+
+            // Every code is logged, success or not, because this class does not interpret codes.
+            this.SafeLog(nameof(this.Cip_Init), ret);
+
+            return ret;
         }
         #endregion
 
         #region 释放资源
         /// <summary>
-        /// Like Init, Release is watched but not data-logged.
+        /// Like Init, Release is watched and then has its return code logged.
         /// </summary>
         public CipNative.Cip_RetCode Cip_Release()
         {
-            // The using declaration expands to try/finally, so the watch is still disposed if the
-            // native call throws, for example because the library cannot be loaded.
-            using var i = this.intervalWatchFactory.Create();
-
-            return NativeMethods.Cip_Release();
+            CipNative.Cip_RetCode ret;
+            // The using block expands to try/finally, so the watch is still disposed if the native
+            // call throws, for example because the library cannot be loaded. No code is logged in
+            // that case, since there is none.
+            using (var i = this.intervalWatchFactory.Create())
+            {
+                ret = NativeMethods.Cip_Release();
+            }
+
+            this.SafeLog(nameof(this.Cip_Release), ret);
+
+            return ret;
         }
         #endregion
 
@@ -1110,10 +1125,10 @@
 
         /// <summary>
         /// Writes one debug entry per call, built from the prefix, the calling method's name, an
-        /// optional bracketed index and the struct's ToString text. It does nothing when no logger
+        /// optional bracketed index and the object's ToString text. It does nothing when no logger
         /// was supplied. An exception from ToString or LogDebug becomes an error entry instead of
-        /// escaping to the wrapper. Every caller passes a struct, which boxes to a non-null object,
-        /// so poObject.ToString has a target.
+        /// escaping to the wrapper. Every caller passes a struct or, for Cip_Init and Cip_Release,
+        /// a return code. Both box to a non-null object, so poObject.ToString has a target.
         /// </summary>
         private void SafeLog(string methodName, object poObject, string? index = null)
         {
